An artist's name reaches client code only as separate first, middle and last name values, and any of them can be null. Every screen or report that shows an artist therefore has to join the parts itself, and a missing middle or last name easily leaves doubled spaces or a stray comma. Let callers ask an artist for its combined name, either first name first or last name first with a comma. Unset or blank parts should leave no trace, surrounding white space should be dropped, and an artist with no name gives an empty string. The serialized form must not change.

ArtistSummary is a data contract whose name is spread over FirstName, MiddleName and LastName, each a plain auto-property marked DataMember. The class offers nothing that puts the three together. The comment inside LastName admits the consequence: unset names stay null, and callers building a display name must handle each part being null. That is a rule every consumer has to rediscover, and the class that owns the parts is the natural place to settle it once.

The need is easy to see with values. Take FirstName "Ann", MiddleName null and LastName "Stone". Today the obvious expression in a caller, the three parts with a space between each, gives "Ann", two spaces, "Stone", because a null string concatenates as nothing while both separators remain. Written last name first for an artist who has "Ann" and "Lee" but no last name, the same approach gives ", Ann Lee". Neither fails loudly; they just look wrong in a programme or a cast list.

I want one public method, GetDisplayName, that takes the order as an argument. For the first artist it returns "Ann Stone" when the first name leads and "Stone, Ann" when the last name leads. For the second it returns "Ann Lee" in both orders, since there is no last name for the comma to separate. Both orders are ordinary needs: running text wants the first, and an alphabetical list wants the second.

A read-only property would fit the look of the class, but I prefer a method. DataContractSerializer only writes members marked DataMember, so an unmarked property would be harmless there. Other serializers, however, walk every public property with a getter, and if such an object is ever sent through one of them, an extra name element would leak into the payload. A method cannot be picked up that way, so the wire form stays as it is whichever serializer handles the object.

For the order I choose a small enum, ArtistNameOrder, over a boolean. A bare true at a call site says nothing about which name leads, whereas ArtistNameOrder.LastNameFirst reads by itself. The enum is not a data member of anything and carries no contract attribute, because it only steers formatting on the client. I make FirstNameFirst its zero value, so a default-initialised variable gives the everyday form. Only LastNameFirst is tested for, which means an undefined numeric value also falls back to first name first; for a display helper that is kinder than an exception.

The joining rule belongs in one private helper that drops null and blank parts, trims the rest and puts the separator between what remains. The method applies it twice: first to the first and middle names with a space, then to that result and the last name with either a space or a comma and a space. Because the given names are combined before the last name comes in, a missing first and middle name yields an empty string, which the second pass drops like any other blank part. An artist with only LastName "Stone" is therefore "Stone" in both orders, with no dangling comma.

Blank parts deserve the same treatment as null ones. A payload can carry an element that is present but empty, or one holding just spaces, and a null check alone would let the doubled separators back in. I also trim each part, so "Ann " and "Stone" become "Ann Stone" with a single space. White space inside a part is left alone, since a compound name may be written that way on purpose. When nothing is set at all the result is an empty string and not null, so the caller can show it directly.

The properties themselves must keep returning exactly what they were given. It would be tempting to have the setters turn null into an empty string or trim the value, but that would alter what gets serialized back and blur the difference between an unset name and an empty one. All clean-up therefore happens on the way out, inside the new method, and the stored values are untouched.

Two existing comments need attention. The one in LastName tells callers to handle nulls when building a display name, which no longer holds for those who use the method, though it still holds for anyone combining the parts by hand. The one in FirstName says that renaming this or any other member changes the serialized element name; with a method on the class that is too broad, so it should speak of data members. The helper filters with LINQ, so the file also needs System.Linq.

Nothing changes for existing consumers. Credit exposes its artist through a plain ArtistSummary property, and that keeps compiling and behaving as it does now, with the combined name one call away from it. Callers that already join the parts on their own probably exist, and they can move over at their own pace.

Tests should pin down all three parts in both orders, for instance "Ann Lee Stone" and "Stone, Ann Lee", then each part missing in turn, a part made only of spaces, a part with trailing white space, and the artist with no name at all giving an empty string. I would add one more that serializes an artist with DataContractSerializer and checks that the output holds no element for the combined name, because that is the promise most easily broken by someone later turning the method into a property.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.Txn
@@ -6,6 +7,10 @@
     /// <summary>
     /// Artist entity from Venue. This is used to associate Artists with Productions.
     /// </summary>
+    /// <remarks>
+    /// The name is held in separate parts, as in the payload. Use <see cref="GetDisplayName"/> to
+    /// combine them; the combined name is never serialized.
+    /// </remarks>
     [DataContract(Name = "ArtistSummary", Namespace = "")]
     public class ArtistSummary
     {
@@ -34,7 +39,7 @@
         [DataMember]
         public string FirstName
         {
-            // Renaming this or any other member changes the serialized element name, because
+            // Renaming this or any other data member changes the serialized element name, because
             // DataMember takes the property name and the contract namespace is empty.
             get;
             set;
@@ -49,8 +54,8 @@
         [DataMember]
         public string LastName
         {
-            // Unset names stay null, not empty strings; callers building a display name must
-            // handle each part being null.
+            // Unset names stay null, not empty strings. GetDisplayName skips unset parts; callers
+            // combining the parts themselves must handle each one being null.
             get;
             set;
         }
@@ -64,6 +69,7 @@
         [DataMember]
         public string MiddleName
         {
+            // GetDisplayName keeps this next to the first name in either order.
             get;
             set;
         }
@@ -97,5 +103,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the artist's name for display from the name parts that are set.
+        /// </summary>
+        /// <remarks>
+        /// A part that is null or blank is left out together with its separator, and white space
+        /// around a part is dropped. The name properties themselves are not changed.
+        /// </remarks>
+        /// <param name="order">The order in which the name parts appear.</param>
+        /// <returns>
+        /// The combined name, or an empty string when no part is set.
+        /// </returns>
+        public string GetDisplayName(ArtistNameOrder order)
+        {
+            string givenNames = JoinNameParts(" ", FirstName, MiddleName);
+
+            if (order == ArtistNameOrder.LastNameFirst)
+            {
+                return JoinNameParts(", ", LastName, givenNames);
+            }
+
+            return JoinNameParts(" ", givenNames, LastName);
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
+
+    /// <summary>
+    /// The order of the name parts in an artist's display name.
+    /// </summary>
+    public enum ArtistNameOrder
+    {
+        /// <summary>
+        /// First, middle and last name, separated by spaces.
+        /// </summary>
+        FirstNameFirst = 0,
+
+        /// <summary>
+        /// Last name, a comma, then first and middle name.
+        /// </summary>
+        LastNameFirst = 1
     }
 }
